Spawning weather does too much work per tile. Each time an item is placed, the whole candidate list is walked, and for every tile the placed item's container and position are looked up again along with the tile's own. Building the candidates when the weather is enabled also creates short-lived garbage for every ground tile, just to check tags and spacing. On large maps this risks frame hitches and collector pressure. Make both steps cheaper, while keeping the same candidates in the same order, the same spacing rule and the same tag preference.

Two places here scale with the size of the map. One is the pruning after an item is placed, which runs once per successful spawn. The other is the candidate build that `Enable` triggers, which walks all the ground. Both do simple arithmetic and tag checks, but they wrap those in repeated lookups and per-tile lambdas, and that wrapping is the part I want to get rid of.

In `Spawn`, the `RemoveAll` predicate reads `instance.Container.Position` for the x comparison on every candidate, and reads it again for z whenever x is close enough. The item has just been placed and stays put during that call, so the answer is the same each time. The predicate also goes through `t.Position` on every tile object, so even rejecting a far-away tile means following a reference to it.

In the build, the `GetGround` predicate runs `m_excludedTags.FindIndex` with an inner lambda that captures the current ground tile, so the capture object is created anew for each tile and a delegate for each flat one. The spacing check does the same with `tile`, even when `_instances` is empty, and the preferred-tag check does it a third time through `terrainTagContainer`. None of these objects outlives the iteration that makes it.

For the pruning, I keep the x and z of every candidate in a list of `Vector2` that runs parallel to the tile list, index for index. The distance test then reads small values packed next to each other and touches no tile object at all. The placed item's position is read once, after `Place`, so distances are still measured from the tile it went into.

A grid lookup keyed by position would avoid visiting far tiles altogether, and I did consider it. Removing from the middle of a list cheaply means swapping the last element into the gap, though, and that reorders the candidates. `ChooseSingleTile` picks with `RandomItem` on that list, so a different order probably means a different tile for the same random draw. I prefer a linear pass that is cheap per element and leaves the order alone.

Another option is one list of a small struct holding the tile and its coordinates. That would change the element type handed to `RandomItem`, whose constraints and empty-list behaviour I would then have to check for a value type. Keeping `_allTilesCache` as a `List<Space>` leaves that call exactly as it is, at the price of having to keep two lists in step.

Keeping them in step is the main risk, so each point where the tile list changes has to change the positions too. `Enable` replaces all four lists together, the build adds to both members of a pair side by side, and when preferred tiles exist both references switch over. Pruning compacts both lists in a single loop and trims them to the same length. It contains no await, so although `Spawn` is async, nothing on the main thread can observe the pair half updated.

The lists are static, and the weather class instantiates `SpawningWeatherElement` objects and keeps a list of them, so several elements can share one candidate set. The position lists therefore have to be static as well. If they were per instance, an element pruning the shared tiles would leave every other element with coordinates that no longer match.

Take `m_minDistanceApart` of 3 and an item placed at x 10, z 10, with candidates at x 9, 12, 13 and 20, all on z 10. Today the predicate drops 9 and 12, because their differences of 1 and 2 are below 3, and keeps 13 and 20. It goes through the item's container six times to get there: four times for x and twice for z. With the stored positions the same two tiles go, 13 and 20 move down to indices 0 and 1 in the same order, and the container is read once.

The comparison stays strictly less-than on both axes. A tile exactly 3 away on one axis is kept whatever the other axis says, and a tile at x 12, z 12 is removed. With a distance of 0 nothing is ever too close, so the loop keeps everything and trims zero elements, which matches what `RemoveAll` does with that setting. Both the build and the pruning go through one shared test, so the rule cannot drift between them.

For the build, I collect the positions of existing spawns once before walking the ground and compare each tile against those. The excluded-tag test becomes a plain loop inside the `GetGround` predicate, still checking flatness first, and the preferred-tag test becomes a small method with the same early exit. One lambda remains for the whole walk instead of several per tile. A spawn without a container would fail in the current spacing check as soon as a tile is compared with it; reading positions up front fails slightly earlier, and I am not adding a guard that would hide it.

Storing coordinates assumes a ground tile does not move between the build and a later spawn. That is probably true of map spaces, but it should be confirmed against the map code. Turning the coordinates into floats is harmless at any sensible map size, and it works whether the position components are integers or floats.

A test should pin the candidates left after a placement, including their order, with tiles just inside and exactly at the distance limit. A second case should place two items in a row, since a pairing mistake in the first compaction would only show in the second. A third should enable on a map with some preferred tiles, place an item and check that only preferred tiles outside the spacing remain, because that is the path where both references switch.

@@ -4,7 +4,7 @@
  * this element's spawns. If any candidates carry a preferred tag, only those are used. Each Spawn
  * call passes a percentage roll and a cooldown, picks a tile, places a new item and removes nearby
  * tiles from the candidates. The tile lists are static, so every spawning element shares them, and
- * each Enable replaces them.
+ * each Enable replaces them. Tile positions are kept in lists beside them, index for index.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -52,6 +52,8 @@
             // The tiles of the map this weather now runs on (the static caches outlived the last map's).
             _allTilesCache = new List<Space>();
             _preferredTilesCache = new List<Space>();
+            _allTilePositions = new List<Vector2>();
+            _preferredTilePositions = new List<Vector2>();
             CacheValidTiles();
         }
 
@@ -62,6 +64,9 @@
 
         static List<Space> _allTilesCache = new List<Space>();
         static List<Space> _preferredTilesCache = new List<Space>();
+        // Map x and z (stored as y) of the tile at the same index in the lists above.
+        static List<Vector2> _allTilePositions = new List<Vector2>();
+        static List<Vector2> _preferredTilePositions = new List<Vector2>();
         
         public async UniTaskVoid Spawn()
         {
@@ -83,8 +88,8 @@
             // Container is read after Place, so distances are measured from the tile the item went
             // into; with a distance of 3, a tile 2 units away on both x and z is removed, and one
             // 3 units away on either axis stays.
-            _allTilesCache.RemoveAll((t) => Mathf.Abs(instance.Container.Position.x - t.Position.x) < m_minDistanceApart
-                && Mathf.Abs(instance.Container.Position.z - t.Position.z) < m_minDistanceApart);
+            var placedAt = instance.Container.Position;
+            RemoveTilesNear(new Vector2(placedAt.x, placedAt.z));
             // The next cooldown is drawn from the min to max range, for example 2 to 5 seconds
             // after this spawn.
             _nextSpawnTime = Time.timeSinceLevelLoad + SeededRandom.GetRange(m_spawnCooldownMin, m_spawnCooldownMax);
@@ -99,28 +104,86 @@
                 return;
             }
             
-            // Flat ground with none of the excluded tags.
+            // Spawns stay where they are during the walk below, so their positions are read once.
+            var spawnPositions = new List<Vector2>(_instances.Count);
+            foreach (var spawned in _instances)
+            {
+                var spawnedAt = spawned.Container.Position;
+                spawnPositions.Add(new Vector2(spawnedAt.x, spawnedAt.z));
+            }
+
+            // Flat ground with none of the excluded tags. The tags are checked in a plain loop, as
+            // a lambda capturing the tile would be allocated again for every tile.
             foreach (var tile in ServiceLocator.Active.Get<MapLoader>().MapToUse
-                .GetGround((x)=> x.IsGroundFlatAround && m_excludedTags.FindIndex((t)=>x.HasTag(t)) < 0))
+                .GetGround((x) =>
+                {
+                    if (!x.IsGroundFlatAround) return false;
+                    foreach (var excluded in m_excludedTags)
+                        if (x.HasTag(excluded)) return false;
+                    return true;
+                }))
             {
+                var tileAt = tile.Position;
+                var tilePosition = new Vector2(tileAt.x, tileAt.z);
                 // Check if location already has weather on it
-                if (_instances.FindIndex((i) => Mathf.Abs(i.Container.Position.x - tile.Position.x) < m_minDistanceApart
-                        && Mathf.Abs(i.Container.Position.z - tile.Position.z) < m_minDistanceApart)
-                    >= 0) continue;
+                if (IsNearAny(tilePosition, spawnPositions)) continue;
                 
                 if (tile.IsEmpty == false) continue; // check occupation, again need this early before also adding preferred tags
                 
                 // Every valid tile goes into the full list, and tagged ones also go into the
                 // preferred list.
                 _allTilesCache.Add(tile);
+                _allTilePositions.Add(tilePosition);
                 
-                ITerrainTagContainer terrainTagContainer = tile;
-                if (m_preferableTags.FindIndex((t)=>terrainTagContainer.HasTag(t)) >= 0)
+                if (HasPreferredTag(tile))
+                {
                     _preferredTilesCache.Add(tile);
+                    _preferredTilePositions.Add(tilePosition);
+                }
             }
             
             if (_preferredTilesCache.Count > 0)
+            {
                 _allTilesCache = _preferredTilesCache;
+                _allTilePositions = _preferredTilePositions;
+            }
+        }
+
+        private void RemoveTilesNear(Vector2 position)
+        {
+            // Moves the kept tiles down in one pass, so both lists stay paired and in order.
+            int kept = 0;
+            for (int i = 0; i < _allTilesCache.Count; i++)
+            {
+                if (IsTooClose(_allTilePositions[i], position)) continue;
+                if (kept != i)
+                {
+                    _allTilesCache[kept] = _allTilesCache[i];
+                    _allTilePositions[kept] = _allTilePositions[i];
+                }
+                kept++;
+            }
+            _allTilesCache.RemoveRange(kept, _allTilesCache.Count - kept);
+            _allTilePositions.RemoveRange(kept, _allTilePositions.Count - kept);
+        }
+
+        private bool IsNearAny(Vector2 position, List<Vector2> others)
+        {
+            foreach (var other in others)
+                if (IsTooClose(other, position)) return true;
+            return false;
+        }
+
+        private bool IsTooClose(Vector2 a, Vector2 b)
+        {
+            return Mathf.Abs(a.x - b.x) < m_minDistanceApart && Mathf.Abs(a.y - b.y) < m_minDistanceApart;
+        }
+
+        private bool HasPreferredTag(ITerrainTagContainer terrainTagContainer)
+        {
+            foreach (var preferred in m_preferableTags)
+                if (terrainTagContainer.HasTag(preferred)) return true;
+            return false;
         }
 
         private IContainer ChooseSingleTile()
